Panel transitions freeze when the game is paused. With Time.timeScale at 0, the open and close delays never run out and the clip does not advance, so a pause menu built on this component stays in its closed pose. We want a per-component choice, settable in the inspector and from code and off by default, that makes both delays and the clip run on real time at the requested speed. In that mode the clip may run once end to end, without wrap modes or animation events. Components that leave it off must behave as they do now.

Both coroutines have the same shape: wait for a delay, then hand the clip to the Animation component with a speed. Each half depends on scaled time. WaitForSeconds counts scaled seconds, so at Time.timeScale 0 it never completes and the code after it is never reached. Even if it were reached, the legacy Animation component advances its states by scaled time too, so the clip would sit at whatever time it started from. Fixing only the delay would therefore swap one frozen panel for another.

A small case shows it. Take an open delay of 0.5, a clip of length 1, an animation speed of 2 and a time scale of 0. Under the present lines the open coroutine yields WaitForSeconds(0.5) and stays there; anim.Play is not called and the speed is never set to 2. The panel keeps its first frame until someone restores the time scale.

Multiplying the speed by the inverse of the time scale is tempting, because the code already writes the speed of the clip's state. It breaks at exactly the value that matters, since there is no inverse of 0, and it goes wrong whenever the scale changes in the middle of a run. Driving the state's time myself is sturdier: hold the engine's speed for that state at 0, add real seconds times the requested speed each frame, and call Sample so the pose is applied even though scaled time stands still.

The stepping belongs in Update and not in a loop inside each coroutine. The open and close coroutines are separate and can overlap, for example when a close arrives while the opening is still moving. Two loops would then push the same clip in opposite directions and could hold it in place. With one driver that reads a signed speed, whichever transition begins last simply overwrites the speed, which is how the scaled path already behaves when it writes the state's speed.

The choice has to be opt-in. Slow motion or a pause may be meant to hold some panels, and existing scenes were laid out with scaled timing. A serialized bool that defaults to false leaves existing components on WaitForSeconds and engine playback. A public property beside the two delay properties lets a script decide at run time; PanelAnimator already collects these components from a panel's children, so it could set it there if that is ever wanted.

I read the option once at the start of each coroutine and keep it in a local. Otherwise a script that flips it during the delay would get a delay on one clock and a clip on the other. The consequence is that a change applies from the next open or close call, and a transition that is already waiting on scaled time is not rescued by switching the option on. That matches how the close delay property describes itself, and the new property's comment should say so.

The scaled path needs care because both coroutines will share one helper that starts the clip. Opening currently plays, sets the speed to 0 and then sets it to the requested value. Closing sets the negative speed first, moves the time to the end if nothing is playing, then plays. Setting the speed just before Play gives the same state in both cases, since no frame passes between these statements, and the intermediate 0 has no effect. The rule that a stopped clip starts closing from its full length stays in the close coroutine, ahead of the helper.

The helper also decides who owns the clip. In real-time mode it sets the state's speed to 0, records the starting position and the signed speed, and turns the driver on. In scaled mode it sets the real speed and turns the driver off. If the option changes between an opening and the closing that interrupts it, the previous owner lets go in either direction and the movement continues from the current time.

The driver keeps its own position instead of reading the state's time back every frame. A clip that plays once can be stopped and rewound by the engine when it sits at its end, and a close starts precisely there, with the engine's speed at 0. If I trusted the state at that moment, the close could lose its starting point. Calling Play before writing the time covers the case where the engine has stopped the clip, and Play does not rewind one that is still running.

With the earlier figures and frames of 0.25 real seconds, the new lines wait two frames for the 0.5 delay and then start the clip. The next two updates move the position by 0.5 each, to 0.5 and then 1, and the second one reaches the length and switches the driver off. Closing the same clip from its end at speed 1 passes a signed speed of -1, so the position goes 0.75, 0.5, 0.25 and 0, and the driver stops there.

Real time has its own trap: after a loading hitch or a return from the background, one unscaled delta can be long enough to skip a whole transition. Scaled time is protected by Time.maximumDeltaTime, so I cap the real step with the same value, for the delay as well as the clip. The delay also yields at least one frame when it is 0, so a zero delay does not start the clip inside the caller's own call, in line with WaitForSeconds.

There are limits worth writing down. The driver clamps to the clip's range and stops at either end, so a looping or ping-pong wrap mode has no effect in this mode. Animation events should not be relied on either, because the engine itself never advances the clip. Both are acceptable for something that opens and closes a panel, and both go in the property's comment. A speed of 0 leaves the panel where it is, just as a frozen state does.

The two methods that move to the first and last frame promise a frozen pose, so they have to switch the driver off as well; otherwise the next update would carry the clip away from it. The closing flag keeps its present meaning. CharacterStatusDisp loops until Closing becomes true, so clearing it at the end of a real-time close would be an unwelcome side effect, and I leave it and the playing flag out of this.

Tests in play mode should set the time scale to 0 and check that an opening with the option on reaches the clip's end and a closing returns to 0, each after its delay in real seconds. One should interrupt an opening halfway and confirm that the movement reverses from that point without stalling. Another should leave the option off and confirm that nothing moves while paused and that normal playback still works once the scale is back at 1. It still has to be checked on a real clip that the pose sampled at exactly the clip's length is the fully open one.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Plays the legacy Animation clip forward to open and backward to close, each after its own delay.
+/// Delays and clip follow Time.timeScale unless IgnoreTimeScale is set; then both run on real time,
+/// so the transition also plays while the game is paused.
 /// </summary>
 public class TransitionAnimation : MonoBehaviour
 {	
@@ -16,6 +18,11 @@
 	/// </summary>
 	[SerializeField]
 	private float closeDelayTime;
+	/// <summary>
+	/// Whether the delays and the clip run on real time instead of scaled time.
+	/// </summary>
+	[SerializeField]
+	private bool ignoreTimeScale = false;
 
 	// アニメーションコンポーネント
 	private Animation anim;
@@ -25,6 +32,12 @@
 	private bool playing;
 	// アニメーションが閉じるアニメーションか
 	private bool closing;
+	// 実時間でクリップを進めている最中か
+	private bool drivingRealTime;
+	// 実時間で進める速度（閉じる場合はマイナス）
+	private float realTimeSpeed;
+	// 実時間で進めているクリップの現在時間
+	private float realTimePosition;
 
 	/// <summary>
 	/// Set true when opening starts and never reset in this class.
@@ -64,6 +77,16 @@
 	public float CloseDelayTime{
 		set{ closeDelayTime = value;}
 		get{ return closeDelayTime;}
+	}
+
+	/// <summary>
+	/// When true, the delays and the clip ignore Time.timeScale. Changes apply to the next open or
+	/// close call only. The clip is then stepped by this class, so it runs once to its end whatever
+	/// its wrap mode, and animation events should not be relied on.
+	/// </summary>
+	public bool IgnoreTimeScale{
+		set{ ignoreTimeScale = value;}
+		get{ return ignoreTimeScale;}
 	}
 
 	/// <summary>
@@ -96,6 +119,44 @@
 	}
 
 	/// <summary>
+	/// 更新処理
+	/// </summary>
+	private void Update(){
+		// 実時間で再生中の場合だけクリップを進める
+		if (drivingRealTime) {
+			StepRealTime ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the clip by one frame of real time and stops driving at either end of the clip.
+	/// </summary>
+	private void StepRealTime(){
+		AnimationState state = anim[anim.clip.name];
+		// クリップの範囲内で時間を進める
+		float next = realTimePosition + realTimeSpeed * GetRealTimeStep ();
+		realTimePosition = Mathf.Clamp (next, 0f, state.length);
+
+		// The engine may stop and rewind a clip resting at its end, so play it again before
+		// setting the time. Sample applies the pose even while Time.timeScale is 0.
+		anim.Play ();
+		state.time = realTimePosition;
+		anim.Sample ();
+
+		// 端まで到達したら終了
+		if ((realTimeSpeed > 0f && next >= state.length) || (realTimeSpeed < 0f && next <= 0f)) {
+			drivingRealTime = false;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds since the last frame, capped like scaled time so a hitch cannot skip a transition.
+	/// </summary>
+	private float GetRealTimeStep(){
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>
 	/// 外部から呼び出される開きアニメーションのスタート
 	/// </summary>
 	/// <param name="animationSpeed">Animation speed.</param>
@@ -129,15 +190,18 @@
 			yield break;
 		}
 
+		// 途中で設定が変わっても、今回の再生では同じ時間を使う
+		bool realTime = ignoreTimeScale;
+
 		// アニメーション開始までの時間
-		yield return new WaitForSeconds(OpenDelayTime);
+		if (realTime) {
+			yield return StartCoroutine (_WaitRealTime (OpenDelayTime));
+		} else {
+			yield return new WaitForSeconds(OpenDelayTime);
+		}
 
 		// アニメーションの再生
-		anim.Play ();
-		// アニメーションのスピードを一旦0にする
-		anim[anim.clip.name].speed = 0f;
-		// アニメーションの速度を変更
-		anim[anim.clip.name].speed = animationSpeed;
+		PlayClip (animationSpeed, realTime);
 	}
 
 	/// <summary>
@@ -152,11 +216,15 @@
 			yield break;
 		}
 
+		// 途中で設定が変わっても、今回の再生では同じ時間を使う
+		bool realTime = ignoreTimeScale;
+
 		// アニメーション開始までの時間
-		yield return new WaitForSeconds(CloseDelayTime);
-
-		// アニメーションの実行方向を反転させるため、速度をマイナスにしている。
-		anim[anim.clip.name].speed = animationSpeed * -1;
+		if (realTime) {
+			yield return StartCoroutine (_WaitRealTime (CloseDelayTime));
+		} else {
+			yield return new WaitForSeconds(CloseDelayTime);
+		}
 
 		// すでにアニメーションが再生されていない場合
 		if (!anim.isPlaying) {
@@ -164,7 +232,34 @@
 			anim[anim.clip.name].time = anim[anim.clip.name].length;
 		}
 
-		// アニメーションの再生
+		// アニメーションの実行方向を反転させるため、速度をマイナスにしている。
+		PlayClip (animationSpeed * -1, realTime);
+	}
+
+	/// <summary>
+	/// Waits for the given real seconds, and for one frame at least.
+	/// </summary>
+	/// <param name="seconds">Seconds to wait.</param>
+	private IEnumerator _WaitRealTime(float seconds){
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += GetRealTimeStep ();
+		} while (elapsed < seconds);
+	}
+
+	/// <summary>
+	/// Plays the clip from its current time, driven either by the engine or by Update.
+	/// </summary>
+	/// <param name="speed">Signed speed, negative to play backward.</param>
+	/// <param name="realTime">Whether Update drives the clip on real time.</param>
+	private void PlayClip(float speed, bool realTime){
+		AnimationState state = anim[anim.clip.name];
+		// 実時間の場合はエンジン側では進めず、Updateで進める
+		state.speed = realTime ? 0f : speed;
+		realTimeSpeed = speed;
+		realTimePosition = state.time;
+		drivingRealTime = realTime;
 		anim.Play ();
 	}
 
@@ -178,7 +273,8 @@
 			return;
 		}
 		// Play followed by speed 0 freezes the clip on frame 0, so the panel stays in its closed
-		// pose until it opens.
+		// pose until it opens. Update must not move it either.
+		drivingRealTime = false;
 		anim.Play ();
 		anim[anim.clip.name].speed = 0f;
 		anim[anim.clip.name].time = 0f;
@@ -192,7 +288,8 @@
 		if (anim == null) {
 			return;
 		}
-		// Freezes the clip on its last frame, the fully open pose.
+		// Freezes the clip on its last frame, the fully open pose. Update must not move it either.
+		drivingRealTime = false;
 		anim.Play ();
 		anim[anim.clip.name].speed = 0f;
 		anim[anim.clip.name].time = anim[anim.clip.name].length;
